The chapter position data gives each stage point and dot point on a chapter map, but nothing says how much area those points cover together. A view that wants to size its scroll content, or centre the map on its stages, has to walk every stage and dot itself. Please make the covered area of a chapter available from the loaded data: its limits, size and centre, with the caller choosing whether dot points count. A chapter with no data or no stages should be recognisable as having no area, not fail. Existing loading and lookups must behave as they do now.

The loaded data is a plain tree: a chapter holds a dictionary of stages, and each stage holds one x/y position and a list of dots with positions of their own. That is enough to place icons one at a time, and the views do that today. What is missing is any statement about the chapter as a whole, such as how far its points reach in each direction.

Without it, a screen that wants to fit or centre a chapter map has to loop over stagePositionDataDic, then over dots, and keep four running extremes. The views already loop over that dictionary to place icons, so the same arithmetic would probably be copied into more than one of them. The extent follows entirely from this data, so the data classes are the right place to answer the question.

I want a small value holder for the rectangle, PositionBounds, which starts with no points and grows through Include. Its minimums start at positive infinity and its maximums at negative infinity, so the first point sets all four limits with no special first-point branch. It also gives a natural test for emptiness: the minimum x is greater than the maximum x only while nothing has been included.

The limits are worked out when asked for, not stored while loading. The dictionary, the stage position and the dot list are all public fields, so a stored rectangle could fall out of step with them if anything altered a point later. The data classes are also marked Serializable, and an extra field would change what a serialized copy contains. Computing on request avoids both, and the cost is one pass over a chapter's points, which should be small for a map screen.

For the same reason PositionBounds carries no Serializable attribute. It is an answer derived from the data and not part of it, and no data class gets a field of that type.

The dots need care. Their coordinates are kept exactly as parsed, with no stage position added. I know that the icon code assigns them straight to the anchoredPosition of the dot images, but whether those images sit under the map or under the icon still has to be checked in the scene. If they sit under the icon, mixing raw dot points with stage points gives a meaningless rectangle. So the caller decides through includeDots, and I give it no default, because a silent choice would be wrong in one of the two layouts. The comments on the dot position and on the chapter method say this plainly.

Take a chapter with two stages, at "120", "-40" and at "560", "310", where the second has dots at "200.5", "-85" and "640", "100". Today a caller gets four separate points and no combined figure. With the new lines and includeDots false, x runs from 120 to 560 and y from -40 to 310, so Width is 440, Height is 350 and Center is 340, 135.

With includeDots true, the same chapter stretches to 640 on the right and down to -85, while 120 and 310 remain the other two limits. Width becomes 520, Height 395 and Center 380, 112.5. The first dot changes only the y minimum, because 200.5 already lies inside the x range, which makes this a useful example for checking that the axes are handled independently.

A chapter with exactly one stage and no dots has limits that coincide, so Width and Height are 0 and Center is the stage itself. That is not the same as having no points, which is why IsEmpty is its own property and callers should not test for a zero size. An empty rectangle also reports 0 for Width and Height and 0, 0 for Center, so infinities never leak into layout through those three. The raw limits do stay infinite in that case, and the class comment warns about it.

At storage level I add GetChapterBounds, which takes the chapter key. One of the views checks ContainsKey before using a chapter, which suggests that a background number without position data is an expected case at least there. For a missing key the method therefore returns an empty rectangle. The existing dictionary is left as it is, so direct indexing of it still behaves as before. The method reads the current m_chapterPositionDataDict on each call, so it also gives the right answer after attachBeforeDataStorage points the field at another storage's dictionary or after Load replaces it.

I considered returning a Unity Rect, but these classes express points as Tuple<float, float>, and keeping to that avoids tying the data to an engine type. I also considered putting the whole loop in ChapterPositionData. Letting StagePositionData add its own points through AddPointsTo is tidier, because the stage is what owns both the position and the dots. The order of visiting makes no difference, since minimums and maximums do not depend on it.

Tests should pin the two-stage example with and without dots, including the negative coordinates, since a version that started its limits at zero would pass with purely positive maximums and then fail on the minimum of 120. They should also cover a single stage, which has zero size but is not empty, a chapter whose stage dictionary has no entries, and an unknown chapter key, the last two both giving IsEmpty true. Finally, a test should move a stage after a first request and ask again, to confirm that the result follows the current data.

@@ -2,7 +2,8 @@
  * Loads screen positions for chapter maps. Each chapter row holds its stages keyed by the
  * stage_position keys, and each stage holds an x/y point plus an ordered list of dot points. Stage
  * and dot coordinates come from strings parsed as floats. The storage keys rows by int.Parse of
- * the top-level key and throws on non-integer or repeated keys.
+ * the top-level key and throws on non-integer or repeated keys. The area covered by a chapter's
+ * points is worked out on request and is not part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
 			m_chapterPositionDataDict = beforeDataStorage.m_chapterPositionDataDict;
 		}
 		#endregion MAINTENANCE_MESSAGE_SYSTEM
+
+		/// <summary>
+		/// Returns the area covered by the points of one chapter. The result is empty when there is
+		/// no position data for the key. See ChapterPositionData.GetBounds for includeDots.
+		/// </summary>
+		public PositionBounds GetChapterBounds(int chapterKey, bool includeDots)
+		{
+			ChapterPositionData chapterPositionData;
+			if (m_chapterPositionDataDict.TryGetValue(chapterKey, out chapterPositionData))
+			{
+				return chapterPositionData.GetBounds(includeDots);
+			}
+			return new PositionBounds();
+		}
+
 		public override void Load(PList plist)
 		{
 			m_chapterPositionDataDict = new Dictionary<int, ChapterPositionData>();
@@ -56,6 +72,20 @@
 
 		public ChapterPositionData() {}
 
+		/// <summary>
+		/// Returns the area covered by all stages of this chapter, computed from the current points.
+		/// Pass true for includeDots only if the dots are placed in the same space as the stages.
+		/// </summary>
+		public PositionBounds GetBounds(bool includeDots)
+		{
+			var bounds = new PositionBounds();
+			foreach (var keyValue in stagePositionDataDic)
+			{
+				keyValue.Value.AddPointsTo(bounds, includeDots);
+			}
+			return bounds;
+		}
+
 		public static ChapterPositionData LoadFromPlist(PList plist)
 		{
 			var instance = new ChapterPositionData();
@@ -70,6 +100,44 @@
 		
 	}
 
+	/// <summary>
+	/// Smallest rectangle around the included points. While IsEmpty is true the Min and Max values
+	/// are infinite and must not be used; Width, Height and Center are zero then.
+	/// </summary>
+	public class PositionBounds
+	{
+		private float m_minX = float.PositiveInfinity;
+		private float m_minY = float.PositiveInfinity;
+		private float m_maxX = float.NegativeInfinity;
+		private float m_maxY = float.NegativeInfinity;
+
+		public float MinX { get { return m_minX; } }
+		public float MinY { get { return m_minY; } }
+		public float MaxX { get { return m_maxX; } }
+		public float MaxY { get { return m_maxY; } }
+
+		public bool IsEmpty { get { return m_minX > m_maxX; } }
+		public float Width { get { return IsEmpty ? 0f : m_maxX - m_minX; } }
+		public float Height { get { return IsEmpty ? 0f : m_maxY - m_minY; } }
+		public Tuple<float, float> Center
+		{
+			get
+			{
+				if (IsEmpty)
+					return new Tuple<float, float>(0f, 0f);
+				return new Tuple<float, float>((m_minX + m_maxX) * 0.5f, (m_minY + m_maxY) * 0.5f);
+			}
+		}
+
+		public void Include(Tuple<float, float> point)
+		{
+			m_minX = Math.Min(m_minX, point.Item1);
+			m_minY = Math.Min(m_minY, point.Item2);
+			m_maxX = Math.Max(m_maxX, point.Item1);
+			m_maxY = Math.Max(m_maxY, point.Item2);
+		}
+	}
+
 	[Serializable]
 	public class StagePositionData
 	{		
@@ -81,6 +149,21 @@
 		public List<DotPositionData> dots;
 
 		public StagePositionData() {}
+
+		/// <summary>
+		/// Extends bounds by the stage position and, if includeDots is set, by every dot position.
+		/// </summary>
+		public void AddPointsTo(PositionBounds bounds, bool includeDots)
+		{
+			bounds.Include(position);
+			if (includeDots)
+			{
+				foreach (var dot in dots)
+				{
+					bounds.Include(dot.position);
+				}
+			}
+		}
 		
 		public static StagePositionData LoadFromPlist(PList plist)
 		{
@@ -103,6 +186,9 @@
 	[Serializable]
 	public class DotPositionData
 	{		
+		/// <summary>
+		/// Item1 is the parsed x value and Item2 the parsed y value. No stage position is added.
+		/// </summary>
 		public Tuple<float, float> position;
 
 		public DotPositionData() { }
